When a parameter's default does not correspond to any of its options, reading the default throws, and reading the current value can throw too because it falls back on that default. Both reads should instead give the default's raw text, so the settings page still shows something meaningful. A value already equal to such a default should not be reset and logged on every read.

The Default getter looks for an option whose Index equals the default converted from hex to decimal text, and when none matches it uses the converted number directly as a position in DisplayValues. Nothing checks that this position exists. A description that declares a default outside its own option list therefore makes the getter throw. The SetValue getter has a catch block meant to absorb lookup failures, but that block ends by returning Default, so the second exception is raised inside the handler and leaves the getter.

Take three options with Index "0", "1" and "2" and a default of "9". Today Default finds no match, evaluates DisplayValues[9] and throws. If the stored value is "7", SetValue fails its lookup, resets the value to "9", logs, and then throws from Default. With the change Default returns "9", and SetValue resets, logs once and returns "9" as well. A default of "A" with an option at Index "10" still gives that option's name, because the lookup itself keeps its order and its results.

I return the raw default text instead of the first option's name or an empty string. Picking the first option would claim a setting that the description never declared, while the raw code tells the reader exactly what is wrong. The field is a read-only text display, so a plain string probably suits it as well as an option name does. I catch the failure instead of only checking the position against the list size, because text that is not hex may also fail in the conversion, and both cases mean the same thing here: no option can be named. The broad catch follows what SetValue already does.

Making Default safe is not enough for SetValue. After the reset, the stored value is the unlisted default itself, so the next read would fail again, reset again and log again, which contradicts the comment promising a single log entry. So the handler first compares the stored value with the default and, when they are equal, returns Default straight away. This relies on SetValue on the parameter value storing the text unchanged, which is probably so but should be checked; if it reformats the text, the only cost is the repeated reset and log entry. One consequence I accept is that a parameter which starts out holding its unlisted default is never logged, though its raw code is visible in the field.

Tests should pin down a default beyond the list, a default that is not hex, and a default matched by Index. For SetValue, they should read twice from a bad stored value with an unlisted default and expect the raw text both times, with one reset and one log entry. A bad stored value with a listed default must still reset, log and return the default's name.

@@ -70,8 +70,16 @@
                 }
                 catch (Exception ex)
                 {
-                    // On any lookup failure, such as a hex value beyond the list, the stored value
-                    // is reset to the parameter default before the default name is returned, so
+                    // A stored value that already is the default only fails when the default itself
+                    // has no option. Resetting to it again would change nothing and would log on
+                    // every read, so its raw text is returned as it stands.
+                    if (DdfParameterValue.Value == _parameter.Default)
+                    {
+                        return Default;
+                    }
+
+                    // On any other lookup failure, such as a hex value beyond the list, the stored
+                    // value is reset to the parameter default before the default is returned, so
                     // the error is logged once rather than on every read.
                     DdfParameterValue.SetValue(_parameter.Default);
                     Log.Write(Level.Error, "An unexpected error occurred for Param:" + ParamN + " " + ex.Message);
@@ -87,11 +95,20 @@
         {
             get
             {
-                // Options are matched by Index against the default converted from hex to decimal
-                // text, e.g. default "A" matches Index "10"; without a match the number is used
-                // directly as a list position.
-                IComboPar comboPar = _parameter.ComboParList.FirstOrDefault(x => x.Index == _parameter.Default.ConvertHexStringToInt32().ToString());
-                return comboPar == null ? DisplayValues[_parameter.Default.ConvertHexStringToInt32()] : DisplayValues[_parameter.ComboParList.IndexOf(comboPar)];
+                try
+                {
+                    // Options are matched by Index against the default converted from hex to decimal
+                    // text, e.g. default "A" matches Index "10"; without a match the number is used
+                    // directly as a list position.
+                    IComboPar comboPar = _parameter.ComboParList.FirstOrDefault(x => x.Index == _parameter.Default.ConvertHexStringToInt32().ToString());
+                    return comboPar == null ? DisplayValues[_parameter.Default.ConvertHexStringToInt32()] : DisplayValues[_parameter.ComboParList.IndexOf(comboPar)];
+                }
+                catch (Exception)
+                {
+                    // The default names no option, e.g. its position lies beyond the list, so its
+                    // raw text is shown instead of an option name.
+                    return _parameter.Default;
+                }
             }
         }
 
